Timestamps written in ISO 8601 style, with a 'T' between the date and the time, cannot be converted today. "2020-01-02T10:11:12.123" and "2020-01-02T10:11:12+05:00" are the layouts most serializers and web clients produce, yet both the plain timestamp conversion and the timestamp-with-offset conversion reject them with a format error. Both conversions should accept the 'T' form wherever they accept the space form, with the same fraction and truncation handling. Offset values should also accept an offset attached directly to the time, and the UTC designator "Z". Every layout that works today must keep giving the same result.

StringToTimestamp first trims the input. TrimDateTimeString then cuts it to a fixed length and keeps the cut-off digits. The method parses the kept prefix with DateTime.ParseExact against a fixed list of layouts: "yyyy-MM-dd HH:mm:ss", "MM/dd/yyyy HH:mm:ss" and "HH:mm:ss", each with an optional run of 'F' specifiers, plus the two date-only forms. Every date-and-time layout puts a space between date and time. StringToDateTimeOffset is built the same way. It has a dash form and a slash form, each optionally followed by " zz" or " zzz", so the offset must also come after a space.

The ISO 8601 form "yyyy-MM-ddTHH:mm:ss" is not in either list. A client that sends what most serializers emit gets a FormatException. No layout in the list has a literal 'T' at index 10, so ParseExact fails at that character. The missing layout is the whole cause.

Take "2020-01-02T10:11:12.123456" with target precision 3. TrimDateTimeString finds a dash, so the fixed prefix is 19 characters. The kept length is 19 + 1 + 3 = 23, which gives "2020-01-02T10:11:12.123" and the cut-off text "456". "456" parses as a number, so the guard is skipped. The final ParseExact then throws because of the 'T'. After the change, the prefix matches "yyyy-MM-dd'T'HH:mm:ss.FFF" and gives 2020-01-02 10:11:12.123. Because 456 is not zero, the FRACTIONAL_TRUNC warning is posted, exactly as for the space form.

The truncation helper needs no new logic. It decides between an 8- and a 19-character prefix by the treatAsTime flag and by looking for a dash or slash. The separator at index 10 counts toward the 19 whether it is a space or a 'T'. So "2020-01-02T10:11:12.5" at precision 0 is cut to "2020-01-02T10:11:12" with "5" left over, which is correct. I only update its summary and the length comment so they name the 'T' case. The call that passes treatAsTime as true, from the time conversions, is untouched, because that path never takes the 19-character prefix.

The guard needs care. When the cut-off text is not all digits, it runs ParseExact on the prefix with the single format "yyyy-MM-dd HH:mm:ss", so that a bad prefix fails loudly. At precision 0 the prefix is exactly those 19 characters. For a space-form input like "2020-01-02 10:11:12.x", the guard passes, the final parse succeeds, and no warning is raised because tempFraction stays 0. For "2020-01-02T10:11:12.x", the same guard would throw even though the prefix is a valid timestamp. If I only extend the final format list, the two forms would behave differently. I give the guard both layouts through the string-array overload of ParseExact, with the same null provider and DateTimeStyles.None it uses today. The space form then behaves exactly as before, and the ISO form gets the same treatment.

I could normalize instead, replacing a 'T' at index 10 with a space before anything else runs. That is fewer lines, but it silently rewrites user input. It would also need a rule for when index 10 really is a separator, and that duplicates what ParseExact already does well. Listing the layout explicitly keeps the code in the style of the existing format lists. It also means ParseExact itself decides what is valid, and a stray 'T' anywhere else still fails.

I keep the new layout in one private constant, with the 'T' quoted, and use it in the guard and in both format lists. A bare T happens not to be a custom format specifier, but quoting makes the intent plain and cannot be misread as a standard pattern. The constant sits on the partial class. The name is specific enough not to collide with members declared in the sibling partial files.

The order of the format arrays matters for compatibility. ParseExact with an array tries the layouts in turn. If the ISO entries go at the end, every string that parses today still matches its existing layout first and gives the same value. The ISO layout only applies where nothing else matched, which is where a FormatException is thrown today. Nothing that succeeds now changes its result or its warning.

For StringToDateTimeOffset, ISO strings almost always write the offset directly after the time, as in "+05:00" or "+05", or use "Z" for UTC. Only accepting " zz" and " zzz" after a space would make the 'T' form nearly useless there. I build an ISO builder next to the two existing ones and give it the same capped 'F' run. Its entries are: the plain form; " zz" and " zzz" for parity with the other layouts; "zz" and "zzz" attached directly; and "K". When parsing, 'K' reads "Z" as a zero offset and also accepts an attached numeric offset. "2020-01-02T10:11:12+05:00" at precision 0 then parses with offset +05:00, and "2020-01-02T10:11:12Z" gives +00:00. Both throw today. The plain ISO form without an offset takes the local zone's offset, like the existing plain forms. I adjust the comment that says this so it covers the new entries.

I deliberately add no attached-offset or "Z" support to the space and slash layouts. That would widen the accepted inputs for formats that never promised it, and it goes beyond what the request asks. StringToDateTimeOffset also still does not trim its input and still keeps the seven-digit fraction cap. Changing either would alter behavior outside the ISO case.

Edge cases I have checked. A fraction combined with an attached offset, as in "2020-01-02T10:11:12.123+05:00" at precision 3, works: the 'F' run takes the digits and "zzz" takes the offset. A fraction that is absent works too, because ParseExact lets the '.' and the 'F' run match nothing, as the existing comment already relies on. A lowercase 't' is not accepted. The quoted literal is meant to match only 'T', and I do not want to promise case folding the layouts do not otherwise offer. A 'T' form whose date part uses slashes is not an ISO form, and it still fails as today.

A test should pin down several things. First, the precision 3 and precision 0 timestamp examples above, including whether the warning is raised. Second, the non-digit cut-off case at precision 0 for both separators, which should now behave the same. Third, the offset examples with "+05:00", "+05", "Z" and no offset. Finally, it should check that the space and slash inputs give the same values and warnings as before.

@@ -7,9 +7,16 @@
     /// <summary>DataConverter converts data between server SQL type and client physical type.</summary>
     public partial class DataConverter
     {
+        /// <summary>ISO 8601 date-time layout, with the 'T' designator between date and time.
+        /// It has the same length as "yyyy-MM-dd HH:mm:ss", so the 19-character prefix used by
+        /// TrimDateTimeString fits both forms.</summary>
+        private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         /// <summary>DateTime conversion from string.
         /// This function trims input string based on target column precision to avoid invalid fraction digits
-        /// exceeds max fraction digits of target column type.</summary>
+        /// exceeds max fraction digits of target column type.
+        /// Besides "yyyy-MM-dd HH:mm:ss" and "MM/dd/yyyy HH:mm:ss", the ISO 8601 form
+        /// "yyyy-MM-ddTHH:mm:ss" is accepted, with the same fraction handling.</summary>
         private static object StringToTimestamp(object source, TypeMetadata sourceMetadata, TypeMetadata targetMetadata,
             IWarningListener warningListener)
         {
@@ -28,14 +35,18 @@
             UInt64 tempFraction = 0;
             // Cut-off text that is not all digits makes the prefix go through ParseExact first, so
             // a bad date or time surfaces as the format exception, not as a silent truncation.
+            // Both separators are tried, so a valid ISO 8601 prefix passes this check just as a
+            // valid space-separated prefix does.
             if (truncatedFracStr.Length != 0 && !UInt64.TryParse(truncatedFracStr, out tempFraction))
             {
-                DateTime.ParseExact(dateTimeStr, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None);
+                DateTime.ParseExact(dateTimeStr, new string[] { "yyyy-MM-dd HH:mm:ss", IsoDateTimeFormat }, null,
+                    DateTimeStyles.None);
             }
 
             // we need to check date format first since InvariantCulture uses 'M/d/yyyy'
             StringBuilder dtFormatShort = new StringBuilder("yyyy-MM-dd HH:mm:ss");
             StringBuilder dtFormatShortUS = new StringBuilder("MM/dd/yyyy HH:mm:ss");
+            StringBuilder dtFormatShortIso = new StringBuilder(IsoDateTimeFormat);
             StringBuilder tFormatShort = new StringBuilder("HH:mm:ss");
             if (maxTruncateFracLen != 0)
             {
@@ -45,9 +56,12 @@
                 dtFormatShort.Append(fraction);
                 tFormatShort.Append(fraction);
                 dtFormatShortUS.Append(fraction);
+                dtFormatShortIso.Append(fraction);
             }
+            // The ISO 8601 layout comes last, so every string that matched an earlier layout
+            // still gives the same value.
             string[] formats = { dtFormatShort.ToString(), dtFormatShortUS.ToString(), tFormatShort.ToString(),
-                "MM/dd/yyyy", "yyyy-MM-dd" };
+                "MM/dd/yyyy", "yyyy-MM-dd", dtFormatShortIso.ToString() };
             // The invariant culture keeps the slashes and colons in these formats literal.
             DateTime value = DateTime.ParseExact(dateTimeStr, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
@@ -62,7 +76,9 @@
             return value;
         }
 
-        /// <summary>DateTimeOffset conversion from string</summary>
+        /// <summary>DateTimeOffset conversion from string.
+        /// The ISO 8601 form "yyyy-MM-ddTHH:mm:ss" is accepted as well, with the offset after a
+        /// space, attached directly as in "+05:00" or "+05", or given as the UTC designator "Z".</summary>
         private static object StringToDateTimeOffset(object source, TypeMetadata sourceMetadata,
             TypeMetadata targetMetadata, IWarningListener warningListener)
         {
@@ -71,6 +87,7 @@
             // we need to check date format first since InvariantCulture uses 'M/d/yyyy'
             StringBuilder dtFormatSecond = new StringBuilder("yyyy-MM-dd HH:mm:ss");
             StringBuilder dtFormatSecondUS = new StringBuilder("MM/dd/yyyy HH:mm:ss");
+            StringBuilder dtFormatSecondIso = new StringBuilder(IsoDateTimeFormat);
             if (targetMetadata.Precision != 0)
             {
                 // The fraction width is capped at seven, as in TrimDateTimeString, since more
@@ -78,25 +95,32 @@
                 string fraction = "." + new string('F', targetMetadata.Precision >= 7 ? 7 : targetMetadata.Precision);
                 dtFormatSecond.Append(fraction);
                 dtFormatSecondUS.Append(fraction);
+                dtFormatSecondIso.Append(fraction);
             }
-            // The plain forms carry no offset, so with DateTimeStyles.None they take the local
-            // time zone's offset.
+            // The plain forms, including the plain ISO 8601 form, carry no offset, so with
+            // DateTimeStyles.None they take the local time zone's offset.
+            // The ISO 8601 forms come last and also take an offset attached to the time; the 'K'
+            // specifier reads the designator "Z" as offset +00:00.
             string[] formats = { dtFormatSecond.ToString(), dtFormatSecond + " zz", dtFormatSecond + " zzz",
-                dtFormatSecondUS.ToString(), dtFormatSecondUS + " zz", dtFormatSecondUS + " zzz" };
+                dtFormatSecondUS.ToString(), dtFormatSecondUS + " zz", dtFormatSecondUS + " zzz",
+                dtFormatSecondIso.ToString(), dtFormatSecondIso + " zz", dtFormatSecondIso + " zzz",
+                dtFormatSecondIso + "zz", dtFormatSecondIso + "zzz", dtFormatSecondIso + "K" };
 
             return DateTimeOffset.ParseExact(s, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
         }
 
         /// <summary>Trucate input string based on target metadata, we only handle following cases:
-        ///  1) X-X-D X:X:X.</summary>
+        ///  1) X-X-D X:X:X.
+        ///  2) X-X-DTX:X:X, the ISO 8601 form, whose 'T' takes the place of the space.</summary>
         private static void TrimDateTimeString(TypeMetadata targetMetadata, string inputString, bool treatAsTime,
             out int maxTruncateFracLen, out string DateTimeStr, out string truncatedFracStr)
         {
             // assume 7 max fraction digits
             maxTruncateFracLen = targetMetadata.Precision >= 7 ? 7 : targetMetadata.Precision;
 
-            // YYYY-MM-DD is 10, HH:MM:SS is 8
+            // YYYY-MM-DD is 10, HH:MM:SS is 8, and the separator between them, a space or the
+            // ISO 8601 'T', is 1
             int originalLen = 8;
             // Any dash or slash marks a date part, making the fixed prefix 19 characters,
             // otherwise 8 for a time alone.
